When several requisitions are selected for the ABN report, their rows come out in whatever order the database returns them, not the order of the ids passed in. Staff who match the printed forms to their selection have to re-sort them, and the order may differ between runs. The report should follow the selection order, with each requisition still appearing once even if its id is repeated.

SetIds takes orderIds as an ICollection<int> and uses it only as a membership filter: GetAll() is narrowed with orderIds.Contains(x.Id), and ToList loads whatever comes back. Nothing in that chain sorts, so the sequence projected into requisitions is the one the database happens to produce. The positions of the ids in orderIds are lost at the Where. The rows for the "Abn" source are probably gathered by walking requisitions in sequence, so the accidental order most likely reaches the printed forms.

Take orderIds holding 42, 17, 30. If the database reads by primary key, the present lines give requisitions 17, 30, 42, and a different query plan could give something else for the same call. With the new lines the loaded list goes through InSelectedOrder, which maps 42 to 0, 17 to 1 and 30 to 2, and the projection then sees 42, 17, 30 whatever order the rows were loaded in.

I considered an OrderBy on x.Id inside the query. It would make the output repeatable, but it would still ignore the selection, which is the thing the user can actually see and control. Sorting by selection position inside the query is not attractive either, because a dictionary lookup is unlikely to translate to SQL. The existing ToList already marks the point where the work moves into memory, so that is the natural place to reorder. Building the positions once also avoids searching the id collection again for every requisition. The filter itself stays, so the same requisitions are loaded as today.

Two edge cases matter. An id can occur twice in the collection; Contains yields that requisition once, and it must stay that way. For 42, 17, 42 the helper keeps the first position of 42 and skips the repeat, so the result is 42, 17, and the dictionary does not throw on a duplicate key. An id with no matching requisition simply leaves an unused position, which does no harm to the sort. In the other direction, the lookup positions[x.Id] cannot miss, because every loaded requisition passed the Contains filter on the same collection. If a caller hands in a collection without a meaningful order, such as a set, the report follows its enumeration order, which is no worse than now.

The comment above the query needs to explain the reordering as well as the in-memory projection, since someone could otherwise fold the two statements back together. The signature of SetIds does not change, so callers only notice the sequence of the requisitions. A test should load requisitions in ascending id order, pass the ids in a different order, and check that the rows follow the passed order. A second case should repeat an id and check that its requisition appears once, at its first position. The order of tests within one requisition is a separate matter, and I leave it alone.

@@ -44,9 +44,11 @@
             var viewModels = new List<TestViewModel>();
             // ToList loads the matching requisitions before the projection, so NotCancelledTests
             // and the Patient birth date are read in memory on loaded entities, not inside the
-            // query.
-            var requisitions = Context.GetRepository<Requisition>().GetAll()
-                .Where(x => orderIds.Contains(x.Id)).ToList().Select(x =>
+            // query. The query promises no order, so the loaded requisitions are put back into
+            // the order of orderIds before they are projected.
+            var loadedRequisitions = Context.GetRepository<Requisition>().GetAll()
+                .Where(x => orderIds.Contains(x.Id)).ToList();
+            var requisitions = InSelectedOrder(loadedRequisitions, orderIds).Select(x =>
                 new
                 {
                     x.CodeValue,
@@ -91,6 +93,27 @@
             AddConfigParameter(this.Context);
             Build();
         }
+
+        /// <summary>
+        /// Puts the loaded requisitions into the order in which their ids were selected
+        /// </summary>
+        /// <param name="requisitions">Requisitions whose ids all occur in the selection.</param>
+        /// <param name="orderIds">Selected ids.</param>
+        private static IEnumerable<Requisition> InSelectedOrder(IEnumerable<Requisition> requisitions, IEnumerable<int> orderIds)
+        {
+            // An id that is selected more than once keeps its first position.
+            var positions = new Dictionary<int, int>();
+            foreach (var id in orderIds)
+            {
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+
+            return requisitions.OrderBy(x => positions[x.Id]);
+        }
+
         private static TestViewModel GetTestModel(RequisitionTest item, AbnViewModel model, int patientId)
         {
             // The cash-billing price for the patient is rounded to two places with decimal.Round's
